The stream wrapper passes whatever Read, Write, Seek, Position and SetLength receive straight to the COM stream. An offset and count that run past the end of the buffer, a negative count, an unknown SeekOrigin, a negative position or a negative length all reach the IStream, or fail only after it has already acted. When the IStream accepts just part of a write, the remaining bytes are silently lost. Invalid arguments should be rejected with the usual Stream exceptions before any native call is made. A write should either deliver every byte or report that it could not.

Read and Write do no checking of their own. Read picks its target array with `offset == 0 ? buffer : new byte[count]` and hands `count` to `_nativeStream.Read` unchanged. Write copies a slice when the offset is not zero and otherwise passes the caller's buffer and `count` through. Seek maps the origin with a chained conditional whose final branch is `STREAM_SEEK_END`, so any SeekOrigin value that is neither Begin nor Current counts as End. The Position setter and SetLength forward their values unchanged.

The worst of these is Read with a non-zero offset and a count that does not fit. Take a 12-byte buffer with offset 10 and count 4. Read allocates a 4-byte temporary and the native stream reads up to four bytes into it, moving its own position forward. Only then does `Array.Copy(target, 0, buffer, 10, read)` find that buffer[12] and buffer[13] do not exist and throw. The bytes are gone from the COM stream and never reach the caller, so the exception also leaves the stream in a changed state. With offset 0 the same mistake is probably worse. The interop signature of IStream.Read sizes the marshalled array from `cb`, so a count larger than the array asks the native side for more room than the managed array has. That fails in a confusing way or corrupts memory, depending on how the marshaller handles it. A negative count fails only when the offset is non-zero, through `new byte[count]`. With offset 0 the negative count goes to the COM stream as is.

Write has the same mismatch between the array and `cb` when the offset is 0. It has a second problem too: it ignores the count that `CallWithCount` returns. IStream.Write is allowed to report fewer bytes written than requested. When that happens the wrapper returns normally and the tail of the caller's data is dropped. System.IO.Stream.Write promises the whole range or an exception, so this is a contract break that no caller can detect.

For Seek, an out-of-range value such as `(SeekOrigin)7` currently seeks from the end. A caller making that mistake gets a successful call to an unexpected place. Stream convention is an ArgumentException for an undefined origin, and an IOException for any attempt to move before the beginning. A negative offset from Begin is the one case where the target can be known to lie before the start without asking the stream. Today such a call goes to the native Seek, and what comes back depends on the implementation, probably an HRESULT failure surfacing as a COMException. Negative moves from Current and End can be legal, so I leave those to the native stream. It alone knows the current position and size.

The Position setter is a plain `Seek(value, SeekOrigin.Begin)`. With the Seek change alone, a negative value would raise an IOException. The usual Stream contract for a negative Position is ArgumentOutOfRangeException, so the setter checks first and throws that with the parameter name "value". SetLength needs its own check for a more specific reason: the managed SetSize takes a long, but the native size is an unsigned integer. A value of -1 would reach the COM stream as an enormous size request instead of being refused.

For the buffer checks I want a single private helper shared by Read and Write, rather than the same four conditions written twice. The helper throws ArgumentNullException for a null buffer, and ArgumentOutOfRangeException for a negative offset or a negative count. It throws ArgumentException when `buffer.Length - offset < count`. I write the last condition as a subtraction because the two checks before it guarantee `offset >= 0`, so `buffer.Length - offset` cannot overflow, while `offset + count` could overflow for large values. These are the exceptions Stream callers already expect from FileStream and MemoryStream. Since they happen before any native call, a failed call leaves the COM stream untouched.

With validation done, a count of zero can return at once: Read returns 0 and Write does nothing. This is not only a shortcut. A zero-length read through the offset path would otherwise allocate an empty array and call the native stream for nothing. A zero-length write never enters the new loop below, so no pass can report 0 accepted and wrongly look like a stalled write.

Write becomes a loop. It keeps a `written` total and on each pass works out `start = offset + written` and `remaining = count - written`. It passes the caller's buffer straight through only when `start` is zero, which can happen only on the first pass with offset 0, and copies the remaining slice otherwise, as the present code does for a non-zero offset. The accepted count is added to `written`, clamped to `remaining` so that a stream overstating its count cannot push the loop past the range. If a pass accepts zero bytes, the loop would never end, so the wrapper throws an IOException instead. Each pass declares its own `source` and `remaining`, so the lambda passed to `CallWithCount` captures fresh variables each time.

One trade-off comes with this. `CallWithCount` zeroes the count before the call so that a call which never writes it reports 0. An IStream that succeeds but never fills in the written count would now trigger the IOException, where before its result was ignored. Such a stream breaks the IStream contract, and I prefer a loud failure to silently trusting a count that was never reported. The wrapped stream is probably a file-backed implementation that fills the count in. That still has to be checked against the stream the audio reader wraps, though that caller only reads and seeks.

I considered a similar loop for Read that fills the buffer across several native calls, and decided against it. Stream.Read may return fewer bytes than requested, and callers are expected to loop. Adding a loop here would change how many bytes a single Read returns. The audio stream that forwards Read to this wrapper relies on the current behaviour, so Read only gains validation and the zero-count shortcut.

Seek turns its conditional into a switch over the three defined origins, with a default that throws an ArgumentException naming "origin". Begin checks for a negative offset before choosing `STREAM_SEEK_SET`. Everything after the origin mapping, including the COM task memory slot and its finally block, stays as it is. The Position getter, `Seek(0, SeekOrigin.Current)`, goes through the Current branch and is unaffected.

Some examples. Read on a 12-byte buffer with offset 10 and count 4 currently advances the native stream by up to four bytes and then throws from Array.Copy. With the change it throws ArgumentException before the native call, and the stream position does not move. Write of 8 bytes to a stream that accepts 5 and then 3 currently stores only the first 5 and returns normally. With the change the second pass copies the last 3 bytes into a new array and writes them, so all 8 arrive. `Seek(0, (SeekOrigin)7)` currently returns the stream length; afterwards it throws ArgumentException. `Position = -1` currently produces whatever the native stream does with a negative move from the start; afterwards it throws ArgumentOutOfRangeException. `SetLength(-1)` currently sends a huge unsigned size; afterwards it throws ArgumentOutOfRangeException.

The header comment of the file gains a sentence saying that ranges, origins, negative positions and lengths are checked before native calls, and that partial writes are continued. The comment inside Write moves into the loop and now talks about the remaining slice. The comment in Read about offset 10 and count 4 stays true for valid ranges.

Tests should pin down each rejection and check that the mock IStream received no call. They should also cover a write across several partial acceptances reaching the full byte sequence, an IOException when a pass accepts nothing, zero counts making no native calls, and the Position getter and valid seeks behaving as before.

@@ -3,6 +3,8 @@
  * small blocks of COM task memory, byte counts through CallWithCount and positions through an
  * 8-byte slot in Seek, and each block is freed in a finally block. After Dispose the IStream field
  * is null, the Can* properties turn false and the other members fail on the null field.
+ * Buffer ranges, seek origins, negative positions and negative lengths are checked before any
+ * native call, and a write that the IStream only partly accepts is continued until every byte is in.
  */
 using System;
 using System.IO;
@@ -74,7 +76,15 @@
             // Seeking by 0 from the current position returns where the stream is without moving
             // it; the setter is an absolute seek from the start.
             get { return Seek(0, SeekOrigin.Current); }
-            set { Seek(value, SeekOrigin.Begin); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The position cannot be negative.");
+                }
+
+                Seek(value, SeekOrigin.Begin);
+            }
         }
 
         public override void Flush()
@@ -84,6 +94,12 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            ValidateBufferArguments(buffer, offset, count);
+            if (count == 0)
+            {
+                return 0;
+            }
+
             // IStream reads into the start of the array, so an offset read goes through a
             // temporary buffer.
             var target = offset == 0 ? buffer : new byte[count];
@@ -100,21 +116,58 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            var source = buffer;
-            if (offset != 0)
-            {
-                // The slice of count bytes starting at offset is copied to a new array first
-                // because IStream.Write reads from the start of the array it is given.
-                source = new byte[count];
-                Array.Copy(buffer, offset, source, 0, count);
-            }
-
-            CallWithCount(pcb => _nativeStream.Write(source, count, pcb));
+            ValidateBufferArguments(buffer, offset, count);
+
+            // IStream.Write may accept fewer bytes than it is offered, so the rest is written
+            // again until the whole range has gone through; a call that accepts nothing at all
+            // would never finish and is reported instead.
+            var written = 0;
+            while (written < count)
+            {
+                var start = offset + written;
+                var remaining = count - written;
+                var source = buffer;
+                if (start != 0)
+                {
+                    // The slice of remaining bytes starting at start is copied to a new array first
+                    // because IStream.Write reads from the start of the array it is given.
+                    source = new byte[remaining];
+                    Array.Copy(buffer, start, source, 0, remaining);
+                }
+
+                var accepted = CallWithCount(pcb => _nativeStream.Write(source, remaining, pcb));
+                if (accepted <= 0)
+                {
+                    throw new IOException("The native stream accepted none of the bytes written to it.");
+                }
+
+                written += Math.Min(accepted, remaining);
+            }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            int dwOrigin = origin == SeekOrigin.Begin ? STREAM_SEEK_SET : origin == SeekOrigin.Current ? STREAM_SEEK_CUR : STREAM_SEEK_END;
+            int dwOrigin;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    if (offset < 0)
+                    {
+                        throw new IOException("An attempt was made to move the position before the beginning of the stream.");
+                    }
+
+                    dwOrigin = STREAM_SEEK_SET;
+                    break;
+                case SeekOrigin.Current:
+                    dwOrigin = STREAM_SEEK_CUR;
+                    break;
+                case SeekOrigin.End:
+                    dwOrigin = STREAM_SEEK_END;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", "origin");
+            }
+
             // IStream.Seek writes the new position through a pointer, so eight bytes of COM task
             // memory receive it, and they are freed even if Seek throws.
             var position = Marshal.AllocCoTaskMem(sizeof(long));
@@ -131,6 +184,12 @@
 
         public override void SetLength(long value)
         {
+            // The native size is unsigned, so a negative length would arrive as a huge size.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The length cannot be negative.");
+            }
+
             _nativeStream.SetSize(value);
         }
 
@@ -138,6 +197,32 @@
         {
             _nativeStream = null;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Rejects a buffer range that does not lie inside the buffer, before the native stream sees it.
+        /// </summary>
+        private static void ValidateBufferArguments(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset cannot be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The count cannot be negative.");
+            }
+
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("The offset and count describe a range beyond the end of the buffer.");
+            }
         }
 
         /// <summary>
